The area code filter dialog gives no sense of scale. With dozens of codes in each list, the user has to scroll or count by hand to know how many codes will still be shown and how many are being ignored. After a move, nothing confirms how much changed.

Each list should show its current number of codes next to its heading, for example "Selections to view (12)". The number should be right as soon as the dialog opens and after every move or remove. Saving, cancelling and the stored setting should work exactly as they do now.

Right now the dialog has two sorted, multi-select list boxes. listBoxChoice on the left holds codes to view, and listBoxSelected on the right holds codes to ignore. fillTypeCode fills both when the form loads. The four arrow handlers shift items between them. btnSave_Click joins listBoxSelected.Items with commas into Properties.Settings.Default.TypeCode. The headings of the two group boxes are fixed designer text, "Selections to view" and "Selection to ignore", and nothing in the code ever changes them. So the only way to learn how many codes sit on either side is to count the rows.

The group box captions are the obvious place for a count. They sit directly above the lists they describe, they already name each list, and the form has grpChoice and grpSelected as fields. I want a single private method that rewrites both captions from listBoxChoice.Items.Count and listBoxSelected.Items.Count. Every place that changes list contents then calls it, so no handler needs its own formatting.

One thing needs care. If the method built the caption from grpChoice.Text itself, each refresh would append another "(n)" to the previous one. I will keep the designer captions in two private string fields, strChoiceCaption and strSelectedCaption, and append the count to those copies. The fields are filled in the Load handler just before fillTypeCode runs. InitializeComponent has set the texts by then, and nothing has altered them yet. I am not hard-coding the two strings a second time, because that would let the designer text and the code drift apart.

I also thought about showing the totals in the form title instead. It would need only one caption, but the title already carries a long sentence. The numbers would also sit away from the lists they count, and two separate numbers in one title reads worse than one number under each heading. A separate label per list would mean new designer controls and layout changes inside an already crowded group box. That is more than the feature is worth.

Next, where the refresh must happen. fillTypeCode is the first: it clears both lists and fills them from the setting and from objDAL.getTypeCode(), so the call goes at its very end, after the second loop. Because Load calls fillTypeCode after capturing the captions, the dialog opens with correct numbers.

btnMoveOne_Click always ends with a foreach that removes every right-hand item from the left list. That foreach also runs after the "nothing selected" warning. I will put the refresh after that loop so it runs on both paths. On the warning path the counts do not change, so the refresh is harmless, and it keeps the handler to a single exit.

btnRemoveOne_Click is the awkward one. It copies the selected right-hand items back to the left before it checks anything. Then it has two warning branches that each return. On both warning paths the copy did nothing: with no selection the foreach over SelectedItems adds no items, and with an empty right list there is nothing to copy. So the only path that changes the lists is the successful one. I will place the refresh right after the loop that removes the names collected in strRemoveSelectedItem, inside the branch where something was selected. That array holds null in its unused slots, and removing null from the list is existing behaviour I am leaving alone. The refresh only reads Items.Count after that loop, so it reports whatever the list actually holds.

btnMoveAll_Click copies everything from the left with AddRange and then clears the left list. btnRemoveAll_Click copies everything back without a Contains check and clears the right list after its foreach. Each gets the refresh as its last statement, after the clear, so the counts reflect the final state and not a half-moved one.

Some things stay the same by construction. btnSave_Click builds its string from listBoxSelected.Items and never reads a caption, so the saved TypeCode is byte for byte what it is today. btnCancel_Click just closes. The constructor does not change, so creating the form without showing it, as the screen tests and the main MDI window do, still works and still leaves the designer captions in place until Load runs. The captions are not persisted anywhere, so there is no stored format to worry about.

An example. Say TypeCode is "201,305" and the data layer returns "201-305-407-". Today the right list shows 201 and 305, the left shows 407, and the headings read "Selections to view" and "Selection to ignore". With the new code the headings read "Selections to view (1)" and "Selection to ignore (2)". Pressing the move-all button gives "Selections to view (0)" and "Selection to ignore (3)". Pressing remove-all after that gives "(3)" and "(0)".

A second example: select 305 on the right and press the single remove button. Today 305 goes back to the left and nothing else on screen changes. With the counts the headings become "Selections to view (2)" and "Selection to ignore (1)". If the user presses the same button with nothing selected, the warning appears, the method returns before the refresh, and the headings keep their previous numbers, which are still correct.

Edge cases. An empty TypeCode with an empty data string gives "(0)" on both sides, which is accurate and better than a blank heading. Duplicates cannot inflate the counts through the single-move buttons, because btnMoveOne_Click and btnRemoveOne_Click both check Contains before adding, and the lists stay disjoint under normal use. btnMoveAll_Click and btnRemoveAll_Click add without a Contains check. Those are harmless while the lists stay disjoint, and the count will simply mirror whatever the list holds. The inherited bold font makes captions a little wide. A three-digit count on "Selections to view" is probably still inside the group box, but I should look at it on screen with a large code list.

For tests, I want to pin down several things. After Load the captions end in the item counts of their lists. Each of the four buttons leaves the captions matching Items.Count afterwards. Pressing a button twice does not stack counts, which is why the base captions are stored. And the TypeCode written by Save is unchanged by any of this. Because the existing tests build the form with the plain constructor, they can show it, read grpChoice and grpSelected through the controls collection, and compare the captions to the list counts.

@@ -53,6 +53,12 @@
 		/// so no value carries between calls.
 		/// </summary>
 		private int								i					= 0;
+		/// <summary>
+		/// Group captions as the designer sets them; the item counts are appended to these copies
+		/// so repeated refreshes never stack one count on another.
+		/// </summary>
+		private string							strChoiceCaption	= string.Empty;
+		private string							strSelectedCaption	= string.Empty;
 		#endregion
 
 		/// <summary>
@@ -285,6 +291,9 @@
 			// The helpers must be created before fillTypeCode, which reads from objDAL.
 			objUtilities					= Utilities.createInstance();
 			objDAL							= DAL.createInstance();
+			// The designer captions are kept before fillTypeCode, which appends the counts to them.
+			strChoiceCaption				= grpChoice.Text;
+			strSelectedCaption				= grpSelected.Text;
 			fillTypeCode();
 		}
         /// <summary>
@@ -333,6 +342,17 @@
 					listBoxChoice.Items.Add(tempTypeCode[i]);
 				}
 			}	
+			updateListCounts();
+		}
+        /// <summary>
+        /// updateListCounts method
+        /// </summary>
+		private void updateListCounts()
+		{
+			// Shows the number of codes in each list after its designer caption, for example
+			// "Selections to view (12)". Called whenever the contents of either list change.
+			grpChoice.Text					= strChoiceCaption + " (" + listBoxChoice.Items.Count + ")";
+			grpSelected.Text				= strSelectedCaption + " (" + listBoxSelected.Items.Count + ")";
 		}
         /// <summary>
         /// Handles btnMoveOne_Click Events
@@ -358,6 +378,7 @@
 			{
 				listBoxChoice.Items.Remove(item);
 			}	
+			updateListCounts();
 		}
         /// <summary>
         /// Handles btnRemoveOne_Click Events
@@ -388,6 +409,7 @@
 					{
 						listBoxSelected.Items.Remove(strRemoveSelectedItem[i]);
 					}
+					updateListCounts();
 				}
 				else
 				{
@@ -411,6 +433,7 @@
 			// All left items are copied to the right before the left list is cleared.
 			listBoxSelected.Items.AddRange(listBoxChoice.Items);
 			listBoxChoice.Items.Clear();
+			updateListCounts();
 		}
         /// <summary>
         /// Handles btnRemoveAll_Click Events
@@ -426,6 +449,7 @@
 				listBoxChoice.Items.Add(item);
 			}
 			listBoxSelected.Items.Clear();
+			updateListCounts();
 		}
         /// <summary>
         /// Handles btnSave_Click Events
